Right-clicking a chart and choosing to save it as an image only offers PNG. Some people paste chart snapshots into documents and tools that want JPEG or bitmap files, and they have to convert every image by hand. The save dialog should also offer JPEG and bitmap. The file written should really be in the format its extension promises, and PNG should stay the default.

Today tsmiSave_Click sets the shared sfdChartSave filter to the single entry "Png Image (.png)|*.png" and always calls SaveImage with ChartImageFormat.Png. PNG is the only choice the dialog offers. Nothing stops a user from typing a name like "LineVoltage-Title.jpg" in that dialog, and then the file ends up with a .jpg extension but PNG bytes inside. Either way the chart can only be written as PNG, and any other format means converting it afterwards.

The charting library that the method already calls can write other formats through ChartImageFormat, so this needs no new dependency. I am adding JPEG and bitmap entries to the filter and picking the format from the extension of the file name the dialog returns. I prefer the extension to FilterIndex for two reasons. When the user types no extension, the dialog appends the one for the selected filter, so the extension already reflects that choice. When the user does type one, the bytes then match the name, which fixes the mismatch above. A small private static helper maps ".jpg" and ".jpeg" to Jpeg and ".bmp" to Bmp, and sends everything else to Png. The helper lowercases the extension first, so "CHART.JPG" also gives JPEG. An empty extension or an unknown one such as ".txt" keeps today's PNG output.

sfdChartSave is shared with the CSV export, which sets its own one-entry filter, and the dialog remembers the last filter index. The image save therefore sets FilterIndex back to 1 before showing the dialog, so PNG stays the default selection whatever was chosen last time. For the CSV dialog, a leftover index larger than its single entry is probably just ignored by the system dialog. I leave that path alone because it only ever writes CSV.

With the default name "LineVoltage-<title>" and the JPEG filter picked, the dialog returns "...-<title>.jpg", and the chart is now written as JPEG. Before, that filter did not exist and the result was always "...png" in PNG. With the default PNG filter the outcome is the same as before: a .png file in PNG format. Everything else stays as it was, including the file name built from currentDisplay and the first title, and the catch that shows "Could not save image." for any exception. The method's summary says it saves a PNG, so I am rewording it to name the three formats and to say that the extension decides which one is written.

A test of the helper should check that ".png", ".jpg", ".JPEG" and ".bmp" map to Png, Jpeg, Jpeg and Bmp, and that "" and ".txt" fall back to Png. A manual check should confirm that the JPEG and bitmap files open in an ordinary image viewer.

@@ -359,9 +359,28 @@
         }
 
         /// <summary>
+        /// Picks the chart image format from the extension of the chosen file name. ".jpg" and
+        /// ".jpeg" give JPEG, ".bmp" gives a bitmap, and any other or missing extension keeps PNG.
+        /// </summary>
+        private static System.Windows.Forms.DataVisualization.Charting.ChartImageFormat GetChartImageFormat(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Windows.Forms.DataVisualization.Charting.ChartImageFormat.Jpeg;
+                case ".bmp":
+                    return System.Windows.Forms.DataVisualization.Charting.ChartImageFormat.Bmp;
+                default:
+                    return System.Windows.Forms.DataVisualization.Charting.ChartImageFormat.Png;
+            }
+        }
+
+        /// <summary>
         /// Finds the chart that was right-clicked through the context menu's SourceControl and
-        /// saves it as a PNG named after the current tab and the chart's first title, for example
-        /// "LineVoltage-&lt;title&gt;". Any exception, including a null from one of the as casts or
+        /// saves it as a PNG, JPEG or bitmap image named after the current tab and the chart's
+        /// first title, for example "LineVoltage-&lt;title&gt;". The extension of the chosen file
+        /// decides the format, and PNG is the default. Any exception, including a null from one of the as casts or
         /// a chart with no title, ends in the same error box.
         /// </summary>
         private void tsmiSave_Click(object sender, EventArgs e)
@@ -375,12 +394,14 @@
                 var filename = currentDisplay.ToString() + "-" + currentChart.Titles[0].Text;
 
                 // prepare save file dialog
-                sfdChartSave.Filter = "Png Image (.png)|*.png";
+                sfdChartSave.Filter = "Png Image (.png)|*.png|Jpeg Image (.jpg)|*.jpg|Bitmap Image (.bmp)|*.bmp";
+                // the dialog is shared, so start from PNG whatever was picked last time
+                sfdChartSave.FilterIndex = 1;
                 sfdChartSave.FileName = filename;
                 // show save file dialog
                 if (sfdChartSave.ShowDialog() == DialogResult.OK)
                 {
-                    currentChart.SaveImage(sfdChartSave.FileName, System.Windows.Forms.DataVisualization.Charting.ChartImageFormat.Png);
+                    currentChart.SaveImage(sfdChartSave.FileName, GetChartImageFormat(sfdChartSave.FileName));
                 }
             }
             catch
